When a user hides the builder with a held switch in PreSetting, the token still remembers it as shown. A later refresh in a mode without its own starting state can then bring the builder back. A builder hidden this way should stay hidden until a listed mode resets it or another hold shows it.

beShowBuilder is the token's memory of whether the builder is shown. In Input, the TabSettings case flips the flag and passes it to ShowBuilder, so memory and request agree. The PreSetting case calls ShowBuilder(false) and never touches the flag, as its own comment admits. ReduceGroup gives PreSetting a shown start, so after a hold there the displays have been told to hide while the flag still says shown.

That matters because ReduceGroup keeps the previous flag for any mode it does not list. Take beShowBuilder true in PreSetting and one SwitchHeld event: today ShowBuilder receives false and the flag stays true, so a following ReduceGroup in an unlisted mode passes true and the builder reappears. With the flag cleared by the hold, the same ReduceGroup passes false. In TabSettings nothing differs: a flag of false becomes true on the first hold and false on the second, with the same values reaching ShowBuilder.

I want each case in Input to decide only the new flag value, with a single ShowBuilder(beShowBuilder) after the switch, so a handled hold cannot request one state and remember another. Other modes must still ignore the hold, hence a default that returns before that call. Recording the state inside ShowBuilder would also be possible, but BuilderSetAspectToken derives from this class and calls ShowBuilder with values of its own, so that would change what the flag means for it. Keeping the assignment in Input avoids this.

A second hold in PreSetting still sends false, and entering PreSetting again still starts shown, because ReduceGroup sets the flag for that mode. The comments on the field, in ReduceGroup and in Input need to describe the new rule. A test should pin down the sequence of PreSetting, hold, then ReduceGroup in an unlisted mode, expecting hidden, and should check that a hold in an unlisted mode sends nothing to the displays.

@@ -23,14 +23,14 @@
             }
 
         /// <summary>
-        /// Last state passed to ShowBuilder by ReduceGroup or by the TabSettings toggle.
+        /// Last state passed to ShowBuilder by ReduceGroup or by a held switch in Input.
         /// </summary>
         bool beShowBuilder;
 
         internal override void ReduceGroup()
             {
             // PreSetting starts shown and the other listed modes start hidden; any mode not listed
-            // keeps the previous flag.
+            // keeps the previous flag, so a builder hidden by a held switch stays hidden there.
             switch (FormatActivity)
                 {
                 case TileTestModeType.Normal:
@@ -58,22 +58,27 @@
 
             if(xSwitchValueEventArgs.SwitchValue == SwitchEventType.SwitchHeld)
                 {
-                // In TabSettings each hold flips the state; in PreSetting a hold only hides the
-                // builder and leaves beShowBuilder unchanged.
+                // In TabSettings each hold flips the state; in PreSetting a hold always hides the
+                // builder. Both record the new state in beShowBuilder, so that ReduceGroup does not
+                // bring back a hidden builder in a mode it does not list. Other modes ignore holds.
                 switch (FormatActivity)
                     {
                     case TileTestModeType.TabSettings:
                         {
                         beShowBuilder = !beShowBuilder;
-                        ShowBuilder(beShowBuilder);
                         break;
                         }
                     case TileTestModeType.PreSetting:
                         {
-                        ShowBuilder(false);
+                        beShowBuilder = false;
                         break;
                         }
+                    default:
+                        {
+                        return;
+                        }
                     }
+                ShowBuilder(beShowBuilder);
                 }
             return;
             }
